The default transfer-credits list is one semicolon-separated string: a text item followed by five amounts. Every caller that needs the currency or the amounts has to split and parse it on its own, and nothing says how to handle a list that is empty, has stray spaces or holds a bad amount. I want the shared constants to also offer a single, dependable way to read a list in this format. It should give back the text item and the amounts as numbers, and fall back to the built-in default when a list is missing or unusable. The default value itself must not change.

Today TRANSFER_CREDITS_DEFAULT_AMOUNTS is a plain const string, "MXN;5;25;50;75;100". Its doc comment tells the reader how it is laid out: one text item, then the amounts 5, 25, 50, 75 and 100, all separated by semicolons. That layout is a small format of its own, but the file only holds the raw text. The separator character is not named anywhere, and nothing reads the format. Each consumer has to know that position 0 is the text item and the rest are amounts, and has to turn those amounts into integers.

That is fragile in the usual ways. A list that probably comes from parameters rather than the default could be null, empty, padded with spaces, or hold a token that is not a number. Every consumer then decides on its own what to do. Because these are constants, they are copied into each caller at compile time, so a shared rule about the format belongs next to the constant it describes.

I will keep the constant exactly as it is, byte for byte. Callers that use the raw string today keep getting the same value. Next to it I add TRANSFER_CREDITS_SEPARATOR as a const char ';', so the separator has a name. I also add two public static methods to the Constants struct, GetTransferCreditsCurrency and GetTransferCreditsAmounts. Both take any list in the same format. A private helper, SplitTransferCredits, does the splitting once. It replaces a null, empty or whitespace-only input with TRANSFER_CREDITS_DEFAULT_AMOUNTS and splits on the separator with StringSplitOptions.None, so positions do not shift when a token is empty.

I considered a nested struct or separate consts for the currency and each amount. That would freeze today's five values into the type, though, and would do nothing for lists that arrive at run time, which is the real gap. Static methods on the existing struct fit the file's job: it already describes this format, and now it also reads it. The file has no methods yet, so it needs using System for StringSplitOptions and Int32, and using System.Collections.Generic for List<int>. The header comment currently says the file holds compile-time constants only, so it needs one more sentence for the helpers.

For the text item, I trim position 0. If that leaves nothing, as with ";5;10", I return the text item of the default list instead. An empty currency label is never useful.

For the amounts, I walk from position 1 to the end. I keep only tokens that parse as Int32 after trimming and are greater than zero. Non-numeric, zero and negative tokens are skipped, not treated as errors. Amounts that survive keep their order. If none survive, the method returns the amounts of the default list. The recursive call is guarded by value != TRANSFER_CREDITS_DEFAULT_AMOUNTS, so it cannot loop even if the default were ever edited into an invalid form.

Some examples. The default list gives "MXN" and the array 5, 25, 50, 75, 100, the same numbers the doc comment states. "USD;1; 2;x;-3" gives "USD" and 1, 2: the space around 2 is trimmed, while "x" and "-3" are dropped. A null or "   " input gives "MXN" and the five default amounts. "MXN" on its own gives "MXN" for the text item and, since no amounts follow, the default five. Before this change, none of these inputs had any defined result, because the file offered only the raw string and each caller split it its own way.

Nothing else moves. The WPK constants that the package-name helpers build from, LCD_WPK_PACKET_PREFIX, LCD_WPK_545_ID and LCD_WPK_PACKET_EXTENSION_WITH_DOT, are untouched, so "LCD_545" and ".wpk" come out as before. The SAS flags, the Activity timings and Controls stay as they are. No stored format changes, because the default text is identical and the reader accepts exactly that layout.

A test should pin down that the default list parses to "MXN" and the five amounts in order. It should also cover null, empty and whitespace input falling back to those defaults, and trimming around tokens. Non-numeric, zero and negative tokens should be skipped. A list with no valid amounts should fall back to the default amounts, and an empty text item should fall back to "MXN". Finally, the returned array should be a fresh one on each call, so a caller that changes it cannot affect later calls.

@@ -1,7 +1,11 @@
 /*
  * Compile-time constants for package naming, folder names, the version text, activity timings and
  * control states. As const values, they are copied into each caller when that caller is compiled.
+ * A few static helpers read the transfer-credits list format described below.
  */
+using System;
+using System.Collections.Generic;
+
 namespace LCDInTouch43.Common
 {
     public struct Constants
@@ -22,9 +26,11 @@
         public const string LCD_WPK_PACKET_CLIENT_CAROUSEL = "Carousel";
         /// <summary>
         /// A semicolon-separated list: one text item followed by the five amounts 5, 25, 50, 75 and
-        /// 100.
+        /// 100. GetTransferCreditsCurrency and GetTransferCreditsAmounts read any list in this
+        /// format and fall back to this default when a list is missing or unusable.
         /// </summary>
         public const string TRANSFER_CREDITS_DEFAULT_AMOUNTS = "MXN;5;25;50;75;100";
+        public const char TRANSFER_CREDITS_SEPARATOR = ';';
 
         /// <summary>
         /// Single-bit values, 0x80000 and 0x100000, that do not overlap, so they can be combined
@@ -73,6 +79,62 @@
 
 
         }
+
+        /// <summary>
+        /// Returns the trimmed text item of a transfer-credits list. An empty item falls back to
+        /// the text item of TRANSFER_CREDITS_DEFAULT_AMOUNTS.
+        /// </summary>
+        public static string GetTransferCreditsCurrency(string value)
+        {
+            string _currency;
+
+            _currency = SplitTransferCredits(value)[0].Trim();
+            if (_currency.Length == 0)
+            {
+                _currency = SplitTransferCredits(TRANSFER_CREDITS_DEFAULT_AMOUNTS)[0].Trim();
+            }
+
+            return _currency;
+        }
+
+        /// <summary>
+        /// Returns the amounts that follow the text item, in order. Items that are not whole
+        /// numbers greater than zero are skipped. When none remain, the default amounts are returned.
+        /// </summary>
+        public static int[] GetTransferCreditsAmounts(string value)
+        {
+            string[] _items;
+            List<int> _amounts;
+            int _amount;
+
+            _items = SplitTransferCredits(value);
+            _amounts = new List<int>();
+
+            for (int _idx = 1; _idx < _items.Length; _idx++)
+            {
+                if (Int32.TryParse(_items[_idx].Trim(), out _amount) && _amount > 0)
+                {
+                    _amounts.Add(_amount);
+                }
+            }
+
+            if (_amounts.Count == 0 && value != TRANSFER_CREDITS_DEFAULT_AMOUNTS)
+            {
+                return GetTransferCreditsAmounts(TRANSFER_CREDITS_DEFAULT_AMOUNTS);
+            }
+
+            return _amounts.ToArray();
+        }
+
+        private static string[] SplitTransferCredits(string value)
+        {
+            if (String.IsNullOrEmpty(value) || value.Trim().Length == 0)
+            {
+                value = TRANSFER_CREDITS_DEFAULT_AMOUNTS;
+            }
+
+            return value.Split(new char[] { TRANSFER_CREDITS_SEPARATOR }, StringSplitOptions.None);
+        }
     }
 
 }
